When an Excel import into a G40 entry fails partway, the user can lose data. If the import is set to replace the existing documents, they are wiped before any column is read, and a bad row leaves only part of the new ones behind. A failed import should leave the document list exactly as it was and the entry's loading state balanced. A successful import should end with the same rows as today.

SetData empties g40.List as its very first step when IsClearOriginalList is set, and only then starts reading the columns through GetDataForParameter. Anything that throws after that point finds the old documents already gone. The loop makes it worse: each finished DocG40 goes straight into g40.List, so a failure on a later row leaves the earlier ones behind. This also hits imports that only append, because they end up with a fragment of the sheet after the existing entries.

The same ordering causes a second fault. g40.BeginLoad() is called only after all columns have been read, yet the outer finally calls EndLoad whatever happens. If reading a column throws, EndLoad runs without a matching BeginLoad. What that does to the entry depends on how G40 tracks loading, which I still have to check, but the pair should match in any case.

Take a list with 4 documents, the clear option on, RowsCount equal to 3, and one column array holding only 2 values. At present the 4 documents are cleared, rows 0 and 1 are added, and index 2 throws, so the user is left with 2 new rows and none of the old ones. If a column read itself throws, the list is left empty. With the new order, rows 0 and 1 go only into a local list, index 2 throws, and the 4 documents are still there. When all 3 rows build, the list is cleared and receives them in sheet order, the same final content as now.

I considered simply moving the clear below the column reads. That covers a failed read but not a row that fails while being filled, and it does nothing for the append case. Copying the old list and restoring it on error would need its own error path and would take documents out only to put them back. Building every row first and touching g40.List last is simpler. BeginLoad moves in front of the try, so the finally can only be reached once loading has started. An exception still reaches the caller as before; I don't want to swallow it here.

One visible difference is that the clear now happens in loading mode with RaiseListChangedEvents off. Listeners no longer get a separate notification for the clearing and rely on the refresh that follows the adds. That is probably fine, since the added rows already depend on it, but I should check that nothing recalculates on the clear alone. A small window remains if g40.List.Add itself throws after the clear, which I accept. Tests should pin down that a short column leaves the list untouched with the clear option both on and off, that BeginLoad and EndLoad stay paired when a read throws, and that a good import replaces or appends in order, including zero rows with the clear option on, which should still empty the list.

@@ -103,15 +103,17 @@
 
         /// <summary>
         /// Copies the imported rows into g40.List, after clearing it first when the import asks for
-        /// that. Without the clear, the new rows are appended after the existing ones.
+        /// that. Without the clear, the new rows are appended after the existing ones. The list is
+        /// touched only once every row has been built, so an import that fails while reading a
+        /// column or filling a row leaves it as it was.
         /// </summary>
         private void SetData(G40 g40, ExcelImportReturnDataBuilder returnData)
         {
+            // Called before the try, so the EndLoad in the outer finally always has a matching
+            // BeginLoad, even when reading a column or building a row throws.
+            g40.BeginLoad();
             try
             {
-                if (returnData.IsClearOriginalList)
-                    g40.List.Clear();
-
                 // Each array holds one value per imported row. The loop below indexes all of them
                 // up to RowsCount, so each array needs at least that many entries.
                 var codeCustom = returnData.GetDataForParameter<string>(CodeCustomId).ToArray();
@@ -138,9 +140,9 @@
                 var currencyEur = returnData.GetDataForParameter<decimal>(CurEURId).ToArray();
                 var goodDescription = returnData.GetDataForParameter<string>(GoodDecscriptionId).ToArray();
 
-                // The outer finally always calls EndLoad, even when a row throws partway through
-                // the list.
-                g40.BeginLoad();
+                // The rows are collected here first, so a row that cannot be built stops the import
+                // before g40.List is changed.
+                var importedRows = new List<DocG40>();
                 // The previous flag is saved so that it can be restored as it was instead of being
                 // forced back on.
                 var listChangedEventsFlag = g40.List.RaiseListChangedEvents;
@@ -192,10 +194,18 @@
                         {
                             docG40.EndLoad();
                         }
-                        // The row is added only after its EndLoad, so a row that throws during
-                        // filling is never added.
-                        g40.List.Add(docG40);
+                        // The row is collected only after its EndLoad, so a row that throws during
+                        // filling never gets here.
+                        importedRows.Add(docG40);
                     }
+
+                    // All rows are ready, so the existing ones can be dropped now if the import
+                    // asks for that.
+                    if (returnData.IsClearOriginalList)
+                        g40.List.Clear();
+
+                    foreach (var importedRow in importedRows)
+                        g40.List.Add(importedRow);
                 }
                 finally
                 {
